The stored values in DimensionPlanDetails (Plan, PlanType, Aggregation, DataStorage and Formula) are saved under keys worked out at run time from the name of the property being accessed. Renaming one of these properties still compiles, but silently changes its key, so values saved earlier are no longer found. Every read and write also pays for a reflection lookup just to arrive at a name that never varies. The keys should be fixed and independent of what the properties are called, and easy to find in one place. Existing data must keep loading, with today's keys and the public properties unchanged.

Each of the five stored properties finds its key the same way. The getter and the setter both ask MethodBase.GetCurrentMethod() for the running accessor, take its Name and drop the first four characters. Inside Plan those names are get_Plan and set_Plan, so both end up at "Plan". The result is correct today, and the comment in Plan even admits the catch: renaming a property changes its storage key.

That catch is the real problem. A property name belongs to the code and should be free to change, while a storage key belongs to data that has already been saved and must not. Here the two are the same thing, and nothing signals when they part. A rename tool would update every caller, the build would pass, and the object would begin asking for a key that no saved record holds. The lookup by reflection on each access is a smaller cost, but it buys nothing, since the answer is the same every time.

I want the keys written down as constants, one for each stored property, in a small private nested class just above the properties that use them. Each accessor then passes its constant to the same ValueString, ValueBoolean or SetData call it makes now. Getter and setter share one constant, so they cannot disagree, and anyone who wants to know what this class stores can read five short lines instead of deriving it from accessor names.

The tempting shorter route is nameof(Plan) in each accessor. It would remove the reflection, but nameof follows a rename exactly as the accessor name does, so the important half of the problem would remain. A shared helper that receives the caller's member name has the same flaw. Plain string literals in the accessors would fix the key, but each would appear twice, and a typo in one of the pair would make a property write to one place and read from another. Constants avoid both troubles.

Take an object whose Plan is set to "Plan1". Under the present lines the setter runs as set_Plan, Remove(0, 4) gives "Plan", and SetData receives "Plan" and "Plan1"; the getter then asks ValueString for "Plan". Under the new lines SetData receives the same two strings and ValueString the same key. A record saved before the change therefore reads back as it did, and a record saved afterwards is keyed as before.

Now suppose someone later renames PlanType to Enabled. With the present lines the getter becomes get_Enabled and asks ValueBoolean for "Enabled", although the saved value sits under "PlanType"; the caller probably gets false, whatever was stored. With the new lines the getter still asks for "PlanType" and finds the value. That second case is the whole point of the work, and no property needs to be renamed now to gain it.

Some things should stay as they are. The property names, their types and the CoreDefault attributes are untouched, and Order remains an ordinary auto property, so it gets no key. The class still has its implicit parameterless constructor, which matters because the planning mapper creates these objects with new DimensionPlanDetails() and StandardDimension holds a list of them. The nested class is private and contains only constants, so it adds nothing to the public surface. One point still has to be checked before anybody really renames a property: the base type may match CoreDefault members to stored data by property name for searching or comparing, and fixed keys in this class would not cover that.

Two comments have to move with the code. The opening comment says that each value is stored under its property name, which would no longer describe the mechanism, and the explanation in Plan about dropping four characters would be false. Both should now say that the key is fixed, and the constants need a warning that an existing string must not be altered to match a renamed property. The comment in PlanType about a boolean under the key PlanType remains true and can stay.

The new risk is a copying slip, such as Formula using the DataStorage key, which the reflection approach could not produce. A test should therefore set all five properties on one object to different values and read each of them back, which exposes any two that share a key. It should also pin the literal strings, by storing a value directly under "Plan", "PlanType", "Aggregation", "DataStorage" and "Formula" and reading it through the matching property, because a round trip alone would still pass if a key were changed for getter and setter together.

@@ -1,6 +1,7 @@
 /*
- * Holds one plan's settings for a standard dimension. Each value is stored in the base object's
- * data under its property name, and the owning dimension is found through the relationship store.
+ * Holds one plan's settings for a standard dimension. Each stored value is kept in the base
+ * object's data under a fixed key, listed in StorageKeys, that does not depend on the name of its
+ * property. The owning dimension is found through the relationship store.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,42 +37,57 @@
 		/// </summary>
 		public int Order { get; set; }
 
+		/// <summary>
+		/// Keys under which the values below are kept in the stored data. Saved objects are read
+		/// back by these strings, so an existing key must stay as it is, even when the property
+		/// that uses it is renamed. A new stored value needs a key of its own here, different from
+		/// all the others.
+		/// </summary>
+		private static class StorageKeys
+		{
+			public const string Plan = "Plan";
+			public const string PlanType = "PlanType";
+			public const string Aggregation = "Aggregation";
+			public const string DataStorage = "DataStorage";
+			public const string Formula = "Formula";
+		}
+
 		[CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string Plan
         {
-			// The accessor names are get_Plan and set_Plan, so dropping the first four characters
-			// gives the key Plan. Renaming a property therefore changes its storage key.
-			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			// The key comes from StorageKeys and not from the property's own name, so renaming a
+			// property leaves the saved values readable.
+			get => ValueString(StorageKeys.Plan);
+			set => SetData(StorageKeys.Plan, value);
         }
 
 		[CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
 		public bool PlanType
 		{
 			// The value is read and written as a boolean under the key PlanType.
-			get => ValueBoolean(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			get => ValueBoolean(StorageKeys.PlanType);
+			set => SetData(StorageKeys.PlanType, value);
 		}
 
 		[CoreDefault(Order = 4, IsSearchable = true, IsComparable = true)]
         public string Aggregation
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+            get => ValueString(StorageKeys.Aggregation);
+            set => SetData(StorageKeys.Aggregation, value);
         }
 
 		[CoreDefault(Order = 5, IsSearchable = true, IsComparable = true)]
 		public string DataStorage
 		{
-			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			get => ValueString(StorageKeys.DataStorage);
+			set => SetData(StorageKeys.DataStorage, value);
 		}
 
 		[CoreDefault(Order = 6, IsSearchable = true, IsComparable = true)]
 		public string Formula
 		{
-			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			get => ValueString(StorageKeys.Formula);
+			set => SetData(StorageKeys.Formula, value);
 		}
     }
 }
